A menu tree has no way to say whether it holds any root items, and it stays silent when its item collection is swapped for another. A screen bound to the menu therefore keeps showing the old collection, and one that wants an "empty menu" hint must inspect and watch the collection itself. Please give the menu a bindable yes/no answer to "is there anything in this tree", kept current as root items come and go and announced only when it flips, and have replacing Items raise a change notice. A null collection counts as empty.

The Items setter today is a bare assignment: it stores the new collection and returns. The comment above it admits the consequence, that code watching the old collection keeps watching it. Anything bound to Items through the menu has no signal to read the property again, so after a swap it shows the nodes of a collection the menu no longer holds.

The second gap is that the menu cannot say whether it is empty. The collection is created with the object, so a fresh menu has a non-null collection with zero nodes, and a null check on Items tells a screen nothing useful. The screen has to look at the count, subscribe to the collection, and then redo that subscription after a swap it is never told about. The object that owns the collection is the right place for that bookkeeping.

I add a read-only HasMenuItems that is true when items is non-null and its Count is above zero. It is computed on every read and not served from a stored flag. That matters for ordering: a listener that reacts to the Items notice and reads HasMenuItems straight away gets the right answer, even though the HasMenuItems notice comes just after. The same holds for someone else's collection handler that happens to run before the menu's own.

To keep the answer announced, the menu has to listen to the collection it holds. The constructor subscribes to the initial collection. The setter unsubscribes from the outgoing one, stores the value, subscribes to the incoming one, and then raises Items followed by a check on HasMenuItems. Both subscription steps are guarded, because the setter accepts null and I want to keep accepting it. Unsubscribing first also makes assigning the same instance safe: the handler comes off and goes back on once, so it never doubles up. That assignment does raise an Items notice, which is harmless.

The simplest handler would raise HasMenuItems on every collection event, but filling a menu node by node would then produce a run of identical notices. So I keep a small private flag, announcedHasMenuItems, holding the last answer given out, and raise only when the current answer differs. It starts false, which matches the empty collection a new menu begins with. The flag decides only whether to notify; it is never what a reader gets back.

Take a new menu to which two nodes are added through Items. At present the collection raises its own events and the menu raises nothing. With the change, the first Add takes the count to 1, the answer goes from false to true, and one HasMenuItems notice goes out. The second Add takes the count to 2, the answer is still true, and the menu stays quiet. Clearing the collection afterwards brings it back to false with one more notice.

Now assign an empty collection to that menu while it still holds two nodes. At present the menu raises no notice. With the change, it raises Items, then HasMenuItems because the answer goes from true to false. If a node is later added to the discarded collection, the menu ignores it, since the handler was taken off. Assigning null behaves like assigning an empty collection as far as HasMenuItems goes, and a later non-null assignment picks up watching again.

The menu is also what the data service clients take in BeginSaveTreeMenu, so its stored shape matters. HasMenuItems has no setter and the flag is private, so neither should probably appear in what is sent, but the serializer settings still have to be checked. If a deserializer creates the object without running the constructor, the collection arrives through the setter, and that path subscribes by itself. I also assume OnPropertyChanged only raises the event; if it marks the object as modified as well, swapping or filling Items would now do so too, and that needs a look.

I considered an item count instead of a yes/no answer, but Items.Count already gives that, and a count would have to notify on every addition. I also keep the answer to root items only. Whether a root node has children of its own is a matter for the node, and walking the tree would mean watching every level of it.

Tests should pin down that a new menu answers false, that two additions give exactly one HasMenuItems notice, and that removing the last node gives another. They should also cover a swap raising Items, silence from the menu when the discarded collection changes, null answering false without throwing, and reassigning the same collection leaving a single subscription. The header comment says replacing Items raises no notice, so it changes along with the setter's own comment.

@@ -2,8 +2,9 @@
  * A data object for one company's menu tree: company code and name, user name, creator, the
  * application interface it applies to, and a list of root TreeMenuNode items. Only CompanyCode and
  * CreatedBy pass through base.OnPropertyChanging and validation. CompanyName, UserName and
- * ApplicationType are stored directly and always notified, while replacing Items raises no notice
- * at all. ApplcationTypeString turns ApplicationType into a display label.
+ * ApplicationType are stored directly and always notified, and so is replacing Items. HasMenuItems
+ * tells whether the tree has any root item and follows changes inside the collection.
+ * ApplcationTypeString turns ApplicationType into a display label.
  */
 using System.Collections.ObjectModel;
 
@@ -34,6 +35,11 @@
 		/// setter.
 		/// </summary>
 		private global::System.Collections.ObjectModel.ObservableCollection<global::Pelratia.AdvancedServices.Settings.TreeMenuNode> items = new global::System.Collections.ObjectModel.ObservableCollection<global::Pelratia.AdvancedServices.Settings.TreeMenuNode> ();
+
+		/// <summary>
+		/// The HasMenuItems answer last announced, so that filling a long menu raises one notice.
+		/// </summary>
+		private bool announcedHasMenuItems;
 
 		public string CompanyCode
 		{
@@ -147,25 +153,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Items holds at least one root node; false when it is empty or null. A change
+		/// notice is raised under this name only when the answer changes.
+		/// </summary>
+		public bool HasMenuItems
+		{
+			get
+			{
+				return this.items != null && this.items.Count > 0;
+			}
+		}
+
 		public global::System.Collections.ObjectModel.ObservableCollection<global::Pelratia.AdvancedServices.Settings.TreeMenuNode> Items
 		{
 			get
 			{
 				return this.items;
 			}
-			// Replacing the collection raises no change notice, so code watching the old
-			// collection keeps watching it.
-			set
-			{
+			// The old collection is let go before the new one is watched, so the menu never
+			// follows a collection it no longer holds.
+			set
+			{
+				if (this.items != null)
+				{
+					this.items.CollectionChanged -= this.OnItemsCollectionChanged;
+				}
 				this.items = value;
-			}
-		}
-
-		/// <summary>
-		/// Leaves every string null; only items has a value, from its initializer.
+				if (this.items != null)
+				{
+					this.items.CollectionChanged += this.OnItemsCollectionChanged;
+				}
+				OnPropertyChanged("Items");
+				NotifyHasMenuItems();
+			}
+		}
+
+		/// <summary>
+		/// Leaves every string null; only items has a value, from its initializer, and it is
+		/// watched from here on.
 		/// </summary>
 		public TreeMenu()
 		{
+			this.items.CollectionChanged += this.OnItemsCollectionChanged;
+		}
+
+		private void OnItemsCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			NotifyHasMenuItems();
+		}
+
+		/// <summary>
+		/// Announces HasMenuItems when its answer differs from the one last announced.
+		/// </summary>
+		private void NotifyHasMenuItems()
+		{
+			bool hasMenuItems = this.HasMenuItems;
+			if (this.announcedHasMenuItems != hasMenuItems)
+			{
+				this.announcedHasMenuItems = hasMenuItems;
+				OnPropertyChanged("HasMenuItems");
+			}
 		}
 	}
 }
